The CSV converter takes a delimiter, but its tests only ever write with the pipe. A converter that ignored the requested delimiter, or decided on quoting by looking for a pipe, would still pass. The tool's delimiter parameter is only tried when left at its default or empty, never with a real choice. Please cover the comma and semicolon as well, both calling the converter directly and going through the tool's parameters. Also pin down that a value is quoted wherever it holds the delimiter in use, and not merely because it holds some other one.

The converter takes the delimiter as an argument, and the tool exposes it as its third parameter, at index 2. So it is a user-facing choice. The tests treat it as a constant, though: the direct test passes "|" in both of its runs, and every line it expects is written with a pipe. Nothing there shows that the argument has any effect.

The gap is easy to demonstrate. Suppose the converter joined fields with a fixed pipe and never looked at its argument. The table in the direct test would give Route|LANES, then R1|2, then the quoted A|B followed by a pipe, which is exactly what the test expects. The test passes while the option is broken.

Quoting has the same blind spot. The only awkward value is A|B, with the delimiter in the middle of the text. A converter that always searched for a pipe would quote it correctly by luck, and then leave A,B bare when a comma is asked for. That row would read as one column too many in whatever opens the file, and it is the kind of damage a user notices late.

The tool test goes a little further, but not to the point that matters. It parses the parameters with the delimiter untouched, and then again with it set to empty text, and both times expects the pipe. Those are the two cases where the user has expressed no preference. A parser that dropped the parameter altogether and always handed on the default would satisfy both.

For the direct test I turn the single case into a theory over the pipe, the comma and the semicolon. The existing body already covers what I want for each: aliases as headings, the non-editable CALC column left out, a null written as empty, and a second run that appends without a header. Repeating all of that per delimiter costs three data lines, whereas a separate comma test would copy the setup and check less.

I could build the expected lines from the separator inside the test, but I prefer to spell them out in the inline data. The pipe case then keeps the very strings it has today, so no existing check gets weaker, and a reader sees the full output for each delimiter. With a comma, the table now has to give Route,LANES, then R1,2, then "A,B" in quotes followed by a bare comma for the null LANES value. A hard-coded pipe gives Route|LANES on the first line and fails at once.

The null in the second row is worth keeping in every case. It means the line ends in the delimiter, so the quoted value sits right beside an empty one. If some code trimmed trailing commas but not trailing pipes, this is the row that would show it.

Quoting then deserves a test of its own, because the theory above only places the delimiter in the middle. A containment check written as an index greater than zero accepts A|B, where the pipe is at index 1, and misses |A, where it is at index 0. So I add values that begin with the delimiter and values that end with it, and expect quotes around both. For |A under a pipe, the row has to be "|A" in quotes, then a pipe, then 2.

The opposite direction matters too. The existing summary says that a value holding the delimiter is quoted, which I read as the delimiter in use. So A|B;C under a comma should come out bare, giving A|B;C,2. The converter's own code probably compares against the separator it is given, but that still has to be checked by running these cases. If it quotes more generously, the test forces a decision about which rule is meant.

I keep double quotes and line breaks inside values out of this. How they are escaped is a real question for a CSV writer, but none of the expectations here say what the rule is, and I would only be guessing at it. Tabs stay out for a similar reason: a text parameter may want a special spelling for them. The comma and the semicolon are ordinary characters and common choices, so they test the option without inventing behaviour.

At the tool level I add a theory that sets the delimiter parameter to a comma or a semicolon, parses, and writes the file. With a comma and the route A,B on 2 lanes, the file has to hold ROUTE_ID,LANES and then "A,B" in quotes, a comma and 2. A parser that ignores the parameter would produce ROUTE_ID|LANES and fail on the heading. I use a value that needs quoting so the chosen delimiter is seen to reach both the joining and the quoting.

I check the written file rather than the parsed separator. The empty-delimiter case today also judges by the output, and it leaves open whether the fallback happens while parsing or while writing. Asserting on the parsed text for one case and on the file for another would make the tests care about that split for no benefit. The user cares about what ends up in the file.

The new tool test needs the same parameter setup as the existing one: the table goes into element 0 and the path without its extension into element 1. Those casts are awkward enough that I don't want a second copy, so I move them into two small private helpers, one that sets a parameter from text and one that fills the table and file name. The existing test uses them with the same values in the same positions, so it still checks that the extension is supplied and that an empty delimiter falls back to the pipe.

Each case gets its own file from TempCsv and deletes it in a finally block, as the present tests do. That matters more with theories, because the converter appends to a file that already exists: a shared path would carry one delimiter's rows into the next case and drop the header. Nothing outside the tests changes. If a new case fails, the fault is in the converter or in my reading of its quoting rule, and it should be settled there rather than by softening the expectation.

@@ -57,6 +57,18 @@
             row.Store();
         }
 
+        private static void SetText(IArray parameters, int index, string text)
+        {
+            ((IGPParameter)parameters.get_Element(index)).Value.SetAsText(text);
+        }
+
+        /// <summary>Sets the table and the output file, the latter without its extension; the delimiter is left alone.</summary>
+        private static void SetTableAndFile(IArray parameters, ITable table, string path)
+        {
+            ((GPTableViewClass)((IGPParameter)parameters.get_Element(0)).Value).DataObject = table;
+            SetText(parameters, 1, path.Substring(0, path.Length - 4));
+        }
+
         private static string TempCsv()
         {
             return Path.Combine(Path.GetTempPath(), "csvtest-" + Guid.NewGuid().ToString("N") + ".csv");
@@ -65,26 +77,56 @@
         /// <summary>
         /// Only editable attribute fields are written, headed by their aliases; a value holding the
         /// delimiter is quoted, a null one is empty; a second run appends rows without a header.
+        /// All of this holds for each delimiter asked for.
         /// </summary>
-        [Fact]
-        public void CsvConverterWritesEditableFieldsAndAppendsWithoutHeader()
+        [Theory]
+        [InlineData("|", "A|B", "Route|LANES", "R1|2", "\"A|B\"|")]
+        [InlineData(",", "A,B", "Route,LANES", "R1,2", "\"A,B\",")]
+        [InlineData(";", "A;B", "Route;LANES", "R1;2", "\"A;B\";")]
+        public void CsvConverterWritesEditableFieldsAndAppendsWithoutHeader(string separator, string held,
+            string header, string plainRow, string quotedRow)
         {
             ITable table = NewTable(Field("ROUTE_ID", esriFieldType.esriFieldTypeString, "Route"),
                 Field("LANES", esriFieldType.esriFieldTypeInteger),
                 Field("CALC", esriFieldType.esriFieldTypeString, editable: false));
             AddRow(table, "R1", 2, "x");
-            AddRow(table, "A|B", null, "y");
+            AddRow(table, held, null, "y");
             string file = TempCsv();
             try
             {
                 var controller = new CsvConverterController();
                 var messages = new GPMessagesClass();
-                Assert.True(controller.ConvertIntoCsvFile(messages, null, table, null, "|", file));
-                Assert.Equal(new[] { "Route|LANES", "R1|2", "\"A|B\"|" }, File.ReadAllLines(file));
-
-                Assert.True(controller.ConvertIntoCsvFile(messages, null, table, null, "|", file));
-                Assert.Equal(new[] { "Route|LANES", "R1|2", "\"A|B\"|", "R1|2", "\"A|B\"|" }, File.ReadAllLines(file));
+                Assert.True(controller.ConvertIntoCsvFile(messages, null, table, null, separator, file));
+                Assert.Equal(new[] { header, plainRow, quotedRow }, File.ReadAllLines(file));
+
+                Assert.True(controller.ConvertIntoCsvFile(messages, null, table, null, separator, file));
+                Assert.Equal(new[] { header, plainRow, quotedRow, plainRow, quotedRow }, File.ReadAllLines(file));
                 Assert.Equal(0, messages.Count);
+            }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>
+        /// The delimiter in use is quoted at the start and at the end of a value too; a value holding
+        /// only other delimiters is written as it is.
+        /// </summary>
+        [Theory]
+        [InlineData("|", "|A", "\"|A\"")]
+        [InlineData("|", "A|", "\"A|\"")]
+        [InlineData("|", "A,B;C", "A,B;C")]
+        [InlineData(",", ",A", "\",A\"")]
+        [InlineData(",", "A,", "\"A,\"")]
+        [InlineData(",", "A|B;C", "A|B;C")]
+        [InlineData(";", "A|B,C", "A|B,C")]
+        public void CsvConverterQuotesOnlyTheDelimiterInUse(string separator, string value, string written)
+        {
+            ITable table = NewTable(Field("ROUTE_ID", esriFieldType.esriFieldTypeString), Field("LANES", esriFieldType.esriFieldTypeInteger));
+            AddRow(table, value, 2);
+            string file = TempCsv();
+            try
+            {
+                Assert.True(new CsvConverterController().ConvertIntoCsvFile(new GPMessagesClass(), null, table, null, separator, file));
+                Assert.Equal(new[] { "ROUTE_ID" + separator + "LANES", written + separator + "2" }, File.ReadAllLines(file));
             }
             finally { File.Delete(file); }
         }
@@ -121,9 +163,8 @@
 
             var routes = NewTable(Field("ROUTE_ID", esriFieldType.esriFieldTypeString), Field("LANES", esriFieldType.esriFieldTypeInteger));
             AddRow(routes, "R1", 2);
-            ((GPTableViewClass)((IGPParameter)parameters.get_Element(0)).Value).DataObject = routes;
             string path = TempCsv();
-            ((IGPParameter)parameters.get_Element(1)).Value.SetAsText(path.Substring(0, path.Length - 4));
+            SetTableAndFile(parameters, routes, path);
             messages = new GPMessagesClass();
             try
             {
@@ -132,7 +173,7 @@
                 Assert.Equal(new[] { "ROUTE_ID|LANES", "R1|2" }, File.ReadAllLines(path));
 
                 // A delimiter left empty falls back to the default.
-                ((IGPParameter)parameters.get_Element(2)).Value.SetAsText("");
+                SetText(parameters, 2, "");
                 Assert.True(controller.ParseParameters(parameters, messages, out table, out filter, out separator, out file));
                 Assert.True(controller.ConvertIntoCsvFile(messages, null, table, filter, separator, file));
                 Assert.Equal(new[] { "ROUTE_ID|LANES", "R1|2", "R1|2" }, File.ReadAllLines(path));
@@ -140,6 +181,32 @@
             finally { File.Delete(path); }
         }
 
+        /// <summary>A delimiter set in the tool's parameters is the one the table is written and quoted with.</summary>
+        [Theory]
+        [InlineData(",", "A,B", "ROUTE_ID,LANES", "\"A,B\",2")]
+        [InlineData(";", "A;B", "ROUTE_ID;LANES", "\"A;B\";2")]
+        public void CsvConverterToolWritesWithTheDelimiterOfItsParameters(string delimiter, string held, string header, string row)
+        {
+            var controller = new CsvConverterController();
+            IArray parameters = controller.CreateParameterInfo();
+            var routes = NewTable(Field("ROUTE_ID", esriFieldType.esriFieldTypeString), Field("LANES", esriFieldType.esriFieldTypeInteger));
+            AddRow(routes, held, 2);
+            string path = TempCsv();
+            SetTableAndFile(parameters, routes, path);
+            SetText(parameters, 2, delimiter);
+            ITable table;
+            IQueryFilter filter;
+            string separator, file;
+            var messages = new GPMessagesClass();
+            try
+            {
+                Assert.True(controller.ParseParameters(parameters, messages, out table, out filter, out separator, out file));
+                Assert.True(controller.ConvertIntoCsvFile(messages, null, table, filter, separator, file));
+                Assert.Equal(new[] { header, row }, File.ReadAllLines(path));
+            }
+            finally { File.Delete(path); }
+        }
+
         #endregion
 
     }
